The day-end closing in the main window leaves no trace of what it does. If a branch asks why its report shows zeros, why the text message never arrives, or why the day still counts as open after someone pressed OK, there is nothing to look at afterwards. Please make each closing attempt traceable: the totals it worked from, the operator's answer, whether the message and the closing record went through, and attempts on a day already closed. Phone numbers and the message text must stay out of the diagnostics. Dialogs, stored data and errors should behave as they do now.

The closing handler makes a chain of decisions and keeps none of them. It reads amounts from a summary row, builds a report text, asks for confirmation, queues the text with SaveMessageToQueue and then writes a record through _ClosingAccountMode.Update. The only lasting results are the queued message and the record. When either is missing or looks odd, the route that led there is gone.

The order of the last two steps makes this worse. The existing comment says the message is queued before the closing row is written. If Update throws, the text is already in the queue while the day has no record. The exception goes up from the handler without anything saying how far the closing got. A second try would then probably pass the closed check and queue a second message, and nobody could tell that the two belong to one failed day.

The totals have a quieter version of the same problem. The amounts are copied from _ThisRow, and _Msg is built right after that block. From the finished report alone, a day that really took nothing looks the same as a day for which the query gave no row. The row count is the one fact that separates them, so I record it with the six amounts. Any count other than one goes out as a warning: zero means the amounts are only their starting values, and more than one means rows were left unread.

I use System.Diagnostics.Trace. It is part of the framework, and it lets the installation decide through its configuration where the lines go. Writing a log file from the form would bring in paths, rotation and locking that a menu handler should not own. An extra message box would disturb the operator and still leave nothing behind. The price is that someone has to configure a listener to keep the lines, and that the build must define the TRACE constant, which is the usual project default but still has to be checked.

All lines go through one small method, TraceClosingAccount, so they share a format. It takes the branch, the _Date value of the handler, a warning flag and the step text, and it adds the user ID. Passing _Date instead of the current time is deliberate. Every step of one attempt then carries the same stamp down to the millisecond, so two attempts on one day can be told apart. The listener can add its own clock time if the moment of each step matters.

Around the queue call and around Update I catch the exception, trace it and rethrow with a bare throw. The caller still gets the same exception, and I do not turn a failure into a message or carry on after it. The two texts differ on purpose. The first says that no closing record was attempted, the second that the message is already queued. That difference is what a person needs before deciding whether to run the closing again. A single catch around both steps would need an extra variable to say the same.

Take a summary without rows. Under the present lines the report shows zeros and nothing else happens until the operator answers. Under the new lines the same report appears, and a warning reads "summary rows 0; recharge 0, cash 0, member card 0, credit card 0, refund 0, recharge refund 0". With one row holding recharge 500, cash 300, refund 50 and recharge refund 20, the line goes out as information with "summary rows 1" and those amounts. The amounts are formatted with the invariant culture, so a decimal comma cannot be confused with the separators in the line.

The dialog result is traced before the OK check, which covers a dismissed report as well as a confirmed one. Until now a cancelled closing and one never started look alike afterwards. The branch for an already closed day gets one information line before its existing warning box, so a repeated click is visible too.

The phone number never reaches the trace. The queue step only says whether one was set, and it is a warning when _mobile is empty, because the message is queued in that case as well. The message text stays out too. The totals are turnover figures, so whoever configures a listener should treat its output accordingly. The step text is an argument of string.Format and not its pattern, so braces inside an exception text cannot break the formatting.

A test should attach a listener and pin down four cases: a cancelled report gives the summary and answer lines only, a confirmed one also gives the queued and stored lines, a closed day gives its single line, and a failing Update gives the warning and still throws the same exception. It should also check that the phone number appears in none of the lines. The handler keeps its signature, so opening and running the main window is unaffected.

@@ -61,6 +61,13 @@
                     _RechargeReimburse = Convert.ToDecimal(_ThisRow["Recharge_RTAmount"]);
                 }
 
+                // No row leaves all six amounts at zero, and only the first of several rows is read,
+                // so any count other than one is traced as a warning.
+                TraceClosingAccount(_BranchID, _Date, _DataTable.Rows.Count != 1,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "summary rows {0}; recharge {1}, cash {2}, member card {3}, credit card {4}, refund {5}, recharge refund {6}",
+                        _DataTable.Rows.Count, _Recharge, _CashEdit, _MemberCardEdit, _CreditCardEdit, _Reimburse, _RechargeReimburse));
+
                 string _mobile = "";
                 string _Msg = "";
                 _Msg = _Msg + _BranchName + _Date.Date.ToString("yyyy-MM-dd") + "营业报表：\n";
@@ -78,6 +85,7 @@
                 // Button2 is Cancel, so pressing Enter dismisses the report without closing the
                 // day. Only an explicit OK commits.
                 DialogResult _Ret = DevExpress.XtraEditors.XtraMessageBox.Show(_Msg, _BranchName + _Date.Date.ToString("yyyy-MM-dd") + "营业报表：", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                TraceClosingAccount(_BranchID, _Date, false, "report answered with " + _Ret.ToString());
                 if (_Ret == DialogResult.OK)
                 {
                     BranchDataSet.BranchDataTable _BranchDataTable = new BranchDataSet.BranchDataTable();
@@ -88,7 +96,19 @@
                     _mobile = _BranchDataTable[0].IsGetMessagePhoneNull() ? "" : _BranchDataTable[0].GetMessagePhone;
                     // Queues the same text shown in the dialog under the tag ClosingAccount. The
                     // message is queued before the closing row is written.
-                    Info.CustomerMode.SaveMessageToQueue(_mobile, _Msg, "ClosingAccount");
+                    try
+                    {
+                        Info.CustomerMode.SaveMessageToQueue(_mobile, _Msg, "ClosingAccount");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceClosingAccount(_BranchID, _Date, true, "message not queued, no closing record attempted: " + ex.ToString());
+                        throw;
+                    }
+                    // Only says whether a phone number is set; the number itself is not traced.
+                    bool _NoPhone = string.IsNullOrEmpty(_mobile);
+                    TraceClosingAccount(_BranchID, _Date, _NoPhone,
+                        _NoPhone ? "message queued without a phone number" : "message queued");
 
 
                     // A fresh table holding one new row is passed to Update, so the closing is
@@ -107,15 +127,46 @@
                     _ClosingAccountRow.Recharge_Amount = _Recharge;
                     _ClosingAccountRow.Reimburse_Amount = _Reimburse;
                     _ClosingAccountDataTable.AddClosingAccountRow(_ClosingAccountRow);
-                    _ClosingAccountMode.Update(_ClosingAccountDataTable);
+                    try
+                    {
+                        _ClosingAccountMode.Update(_ClosingAccountDataTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is already queued at this point, so a repeated closing would
+                        // queue it again.
+                        TraceClosingAccount(_BranchID, _Date, true, "closing record not stored, message already queued: " + ex.ToString());
+                        throw;
+                    }
+                    TraceClosingAccount(_BranchID, _Date, false, "closing record stored");
                 }
             }
             else
             {
                 // A repeat closing for the same date only shows this warning. Nothing is
                 // recomputed, queued or stored.
+                TraceClosingAccount(_BranchID, _Date, false, "day already closed, nothing done");
                 DevExpress.XtraEditors.XtraMessageBox.Show(_BranchName + _Date.Date.ToString("yyyy-MM-dd") + "已结帐！",
                      this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of a day-end closing to the trace listeners. The date is the moment the
+        /// closing was started, so all steps of one attempt carry the same stamp. Phone numbers
+        /// and the message text must not be passed in.
+        /// </summary>
+        private void TraceClosingAccount(Guid branchID, DateTime date, bool warning, string step)
+        {
+            string _Line = string.Format("ClosingAccount {0} branch {1} user {2}: {3}",
+                date.ToString("yyyy-MM-dd HH:mm:ss.fff"), branchID, Context.UserID, step);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(_Line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(_Line);
             }
         }
 
